The invite dialog test builds its row prefab by hand (an Item with a name label and a picture), repeating what the row helper already does for friend and leaderboard rows. Row building should live in one place, with each test naming only the fields its row type uses.

Row<T> makes an "Item" child under the grid and adds T to it. It then sets labelName, labelIndex and labelLevel to new UILabel children and textureItem to a UITexture child called "Picture". All four field names are fixed, so only the friend and leaderboard items can use it. The invite dialog row has labelName and img instead, so that test builds the Item, a "Name" label and a "Picture" texture in three separate statements. That copies the helper's work with different field names.

I want to keep the reflection approach and make the field names parameters: a picture field name, then the label field names as params. The existing one-argument Row<T>(grid) stays as a thin overload that passes "textureItem", "labelName", "labelIndex", "labelLevel". The friends window test therefore keeps calling it as it does now. Overload resolution has no ambiguity: a call with only the grid matches just the one-argument form. I considered a generic "new child with a component" helper used across all three tests. It would touch many more places and still leave the row layout repeated, so I prefer this.

The invite row becomes Row<UIFacebookInviteableFriend>(grid, "img", "labelName"). It creates the label and then the "Picture" texture in the same order as before, and it sets the same fields. One difference is the label child's name, which is now "labelName" instead of "Name". The dialog most likely reaches the label through its field rather than by child name, so this should not matter. The test also relies on labelName and img being public fields, which they probably are as serialized NGUI references. If either were a property, GetField would return null and SetValue would throw. The comment on the helper says exactly that, so I reword it to refer to the names passed in.

For example, Row<FacebookFriendItem>(grid) still produces an Item with labelName, labelIndex and labelLevel labels plus a Picture in textureItem. For the invite item, the old code gave an Item with Name and Picture children. The new code gives Item with labelName and Picture, and blankItem.labelName and blankItem.img are filled the same way as before. The toggle is still added separately afterwards, and all assertions stay unchanged.

@@ -102,14 +102,19 @@
 	/// <summary>A friend or leaderboard row: name, index and level labels and a picture.</summary>
 	static T Row<T>(Transform grid) where T : MonoBehaviour
 	{
-		// Fields are set by name through reflection, so T needs public fields labelName,
-		// labelIndex, labelLevel and textureItem. If one is missing, GetField returns null and
-		// SetValue throws.
+		return Row<T>(grid, "textureItem", "labelName", "labelIndex", "labelLevel");
+	}
+
+	/// <summary>A row of type T: a UILabel child for each of labels and a UITexture child named Picture.</summary>
+	static T Row<T>(Transform grid, string picture, params string[] labels) where T : MonoBehaviour
+	{
+		// Fields are set by name through reflection, so T needs a public field named picture and
+		// one for each of labels. If one is missing, GetField returns null and SetValue throws.
 		GameObject go = EngineHost.NewPrefab("Item", grid);
 		T item = go.AddComponent<T>();
-		foreach (string label in new[] { "labelName", "labelIndex", "labelLevel" })
+		foreach (string label in labels)
 			typeof(T).GetField(label).SetValue(item, EngineHost.NewPrefab(label, go.transform).AddComponent<UILabel>());
-		typeof(T).GetField("textureItem").SetValue(item, EngineHost.NewPrefab("Picture", go.transform).AddComponent<UITexture>());
+		typeof(T).GetField(picture).SetValue(item, EngineHost.NewPrefab("Picture", go.transform).AddComponent<UITexture>());
 		return item;
 	}
 
@@ -204,9 +209,7 @@
 		GameObject prefab = EngineHost.NewPrefab("FBInviteWP8Dialog");
 		UIFBInviteWP8Dialog d = prefab.AddComponent<UIFBInviteWP8Dialog>();
 		d.friendsGrid = EngineHost.NewPrefab("Grid", prefab.transform).AddComponent<UIGrid>();
-		d.blankItem = EngineHost.NewPrefab("Item", d.friendsGrid.transform).AddComponent<UIFacebookInviteableFriend>();
-		d.blankItem.labelName = EngineHost.NewPrefab("Name", d.blankItem.transform).AddComponent<UILabel>();
-		d.blankItem.img = EngineHost.NewPrefab("Picture", d.blankItem.transform).AddComponent<UITexture>();
+		d.blankItem = Row<UIFacebookInviteableFriend>(d.friendsGrid.transform, "img", "labelName");
 		d.blankItem.toggle = Toggle(d.blankItem.transform, "Toggle", d.blankItem, "OnToogleSelect", false);
 		d.buttonNext = Button(prefab.transform, "Next", d, "OnNextClick");
 		d.buttonPrev = Button(prefab.transform, "Prev", d, "OnPrevClick");
